On single-attenuator platforms, mechanical and electrical attenuation draw on one combined range. The rule that divides it is written out separately in MechAttenDepInfo, ElecAttenDepInfo and ElecAttenOnDepInfo. Each class captures its own maxima, repeats the 24 dB electrical cap, and relies on "Synchs with" comments to stay in step. Changing one copy and missing another would leave the two limits disagreeing without any error.

Please give the rule and the cap a single home that all three classes use. Every limit and attenuation value must come out as it does today, and dual-attenuator platforms must still have their limits left alone.

On a platform whose "SingleAttenuator" entry is true, the mechanical and electrical parameters are two views of one range. Whatever one uses, the other cannot have, and the code expresses that by moving MaxValue on both parameters. Three handlers take part, and today each carries its own copy of the bookkeeping: a _singleAtten flag, a _mechMax, an _elecMax, and the arithmetic that joins them.

The copies are tied together only by comments. All three constructors read the mechanical maximum, read the electrical maximum, and then overwrite the latter with 24 on a single attenuator, with a remark that this synchs with another class. A fourth 24 sits in the expression that moves attenuation to the electrical side when it is switched on. Nothing in the compiler or at run time notices if one of these changes and the others do not.

The arithmetic is repeated too. The electrical limit is the smaller of the cap and the mechanical maximum less the mechanical value, and that appears in MechAttenDepInfo.FirstChange and twice more in ElecAttenOnDepInfo.FirstChange. The mechanical limit is the combined maximum less the electrical value, and that appears in ElecAttenDepInfo.FirstChange and again twice in ElecAttenOnDepInfo. Opening both limits to the full range is likewise written twice.

I want one small class, SharedAttenRange, that owns the flag, the combined maximum and the cap, and offers the handful of moves the handlers need: limit one side to what the other leaves, restore one side, open both, and rebalance both. The handlers then say when a limit moves, and the class says what it moves to. Since the file comment says that each class derives from DataObjDepInfo, it needs rewording to speak of handlers.

The smaller alternative is a shared constant for 24. That would settle the literal but leave the flag checks and subtractions in three places, and those are just as easy to get out of step. A common base class for the three handlers is the other candidate, but they bind to different parameters and have different dependency lists, so inheritance would tie together more than the range rule. A helper held in a private field leaves the public constructors and the class hierarchy alone.

That matters because these types are referred to from elsewhere. The T2 EVM measurement lists ElecAttenOnDepInfo among its dependency types, and the sweep dependencies refer to ElecAttenDepInfo by name. Names and constructor signatures therefore stay put, and the new class can be internal, since only private fields hold it.

The time of capture must not shift. Each handler takes the mechanical maximum in its constructor, before its own FirstChange can narrow anything. I build the helper at that same point in each constructor and hand it the parameter objects the handler has already obtained, so it captures the same number from the same object. One instance shared between handlers would change which moment counts, so each handler keeps its own.

Order matters when both limits are reasserted. The present code sets the electrical maximum first and then computes the mechanical maximum from the electrical value. If assigning MaxValue also clips the current value, which I would have to check in the parameter class, the second step depends on the first. The rebalance operation keeps that order, and its comment says so.

Take a mechanical maximum of 70 and a user setting of 50 dB with electrical attenuation on. Today MechAttenDepInfo.FirstChange computes 70 − 50 = 20 and sets the electrical maximum to min(24, 20) = 20. With the helper the same subtraction and the same minimum run in one method, and the result is 20 again. At a mechanical value of 10 the remainder is 60, so the cap wins and both forms give 24.

Now take the switch to electrical attenuation with a mechanical value of 30, a default of 10 and the same 70 dB range. Both limits open to 70, the electrical value becomes max(0, min(24, 20)) = 20, and the mechanical value drops to 10. Reasserting the limits gives an electrical maximum of min(24, 60) = 24 and a mechanical maximum of 70 − 20 = 50. The new calls produce the same sequence of assignments and the same two numbers.

On a dual-attenuator platform nothing may touch MaxValue. Today every assignment sits behind a _singleAtten check; in the helper each operation makes that check itself, so a caller cannot forget it. I still keep an explicit early return in MechAttenDepInfo.FirstChange, because the present code leaves before it reads the electrical state on such platforms, and there is no reason to start reading it.

The balancing expression needs some thought, because its 24 applies on every platform, not just those with one attenuator. Its value is the same figure, the most the electrical attenuator is given, so I point it at the helper's constant and leave it outside any platform check. The constant's comment should mention this use, so that nobody takes it for a single-attenuator setting only.

One read disappears. The constructors currently fetch the electrical parameter's MaxValue, yet every use of _elecMax is behind the single-attenuator check, where it has already been replaced by 24. The fetched number never reaches a result, so I do not carry it over. The only trace is that a null electrical parameter would no longer fail on that read in the constructor; it would fail when its limit or value is first needed. A dictionary that holds the entry behaves identically.

A test should pin the numbers above for a single attenuator: the electrical limit after a mechanical change, the mechanical limit after an electrical change, and both limits after switching electrical attenuation on and off. It should also check that Adjust restores a limit only when there is no instigator, and that with "SingleAttenuator" false neither MaxValue moves in any of these cases. Run against the present code as well, the same assertions would confirm that the rule has only moved.

@@ -1,13 +1,14 @@
 /*
  * Dependency handlers for the attenuation parameters in a spectrum analyzer's data dictionary,
- * plus one handler for the average state. Each class derives from DataObjDepInfo, binds to one
+ * plus one handler for the average state. Each handler derives from DataObjDepInfo, binds to one
  * parameter named in its base call, lists the dependencies it follows, and overrides the
  * FirstChange and Adjust hooks that the dependency resolver calls. The main path is
  * MechAttenDepInfo: it computes the coupled mechanical attenuation from reference level, preamp
  * and external gain, RFIO loss, max mixer level, IF gain and microwave path gain, then clamps it
  * and rounds it to the step size. On single-attenuator platforms, MechAttenDepInfo,
  * ElecAttenDepInfo and ElecAttenOnDepInfo share one combined maximum and keep narrowing each
- * other's MaxValue, with the electrical maximum fixed at 24 dB. All of them read and write the
+ * other's MaxValue. SharedAttenRange holds the rule that divides that maximum, including the
+ * 24 dB cap on the electrical side. All of the handlers read and write the
  * shared dictionary parameters and the "PlatformDatabase" hashtable.
  */
 using System;
@@ -64,20 +65,10 @@
         private IEnumParameter _microwavePathControl;
         private IEnumParameter _inputPort;
         /// <summary>
-        /// Platform flag that turns on the shared-maximum bookkeeping between mechanical and
-        /// electrical attenuation.
-        /// </summary>
-        private Boolean _singleAtten;
-        /// <summary>
-        /// Maximum of the mechanical attenuator as captured at construction, before any dependency
-        /// narrows it. Adjust uses it to restore the full range.
-        /// </summary>
-        private Double _mechMax;
-        /// <summary>
-        /// Electrical maximum. It is forced to 24 on single-attenuator platforms, matching
-        /// ElecAttenDepInfo and ElecAttenOnDepInfo.
-        /// </summary>
-        private Double _elecMax;
+        /// Shared-maximum bookkeeping between mechanical and electrical attenuation. FirstChange
+        /// uses it to narrow the electrical side, Adjust to restore the full mechanical range.
+        /// </summary>
+        private readonly SharedAttenRange _attenRange;
         private IBooleanParameter _usbPreampConnected;
         /// <summary>
         /// When false, a connected USB preamp does not force the mechanical attenuation to 0.
@@ -151,17 +142,11 @@
             Hashtable platfrom = _data.SafeGet<Hashtable>("PlatformDatabase");
             _RFPreampGainDb = (double)platfrom["PreampLowBandGainDb"];
             _UWPreampGainDb = (double)platfrom["PreampHighBandGainDb"];
-            _singleAtten = (bool)platfrom["SingleAttenuator"];
             // _externalObj is the "Mechanical Atten" parameter given to the base constructor.
             _mechAtten = (IRelativeAmplitudeParameter)_externalObj;
-            // Both maxima are copied before any FirstChange can lower MaxValue, so later code
-            // always works from the hardware limits.
-            _mechMax = _mechAtten.MaxValue;
-            _elecMax = _elecAtten.MaxValue;
-            if (_singleAtten)
-            {
-                _elecMax = 24;   // Synchs with ElecAttenDepInfo.  See there
-            }
+            // Built before any FirstChange of this object can lower MaxValue, so the range is
+            // divided from the hardware limit.
+            _attenRange = new SharedAttenRange(_data, _mechAtten, _elecAtten);
             _usbPreampConnected = _data.SafeGet<IBooleanParameter>("External Usb Preamp Connected");
             _supportUsbPA = supportUsbPA;
         }
@@ -178,13 +163,10 @@
             ParamSetter.SetIfDifferent(_mechAttenAuto, false);
             // On a dual-attenuator platform, or when electrical attenuation is off, only the auto
             // flag is cleared.
-            if (!_singleAtten) return;  // the rest of this code is only valid on a single atten preamp
+            if (!_attenRange.IsShared) return;  // the rest of this code is only valid on a single atten preamp
             if (!_elecAttenOn.Value) return;    //No electrical attenuator is on
             //Correct the max atten available for the electric atten.  
-            double elecMax = _mechMax - _mechAtten.Value;
-            // The electrical attenuator may use whatever the mechanical one leaves, up to its own
-            // cap. Example: mechanical max 70 and value 50 give min(24, 20) = 20.
-            _elecAtten.MaxValue = Math.Min(_elecMax, elecMax);
+            _attenRange.LimitElecToRemainder();
         }
 
         override public void Adjust()
@@ -192,9 +174,9 @@
             // A null instigator means the adjustment was not started by another dependency. In
             // that case the full mechanical max is restored, undoing any narrowing by
             // ElecAttenDepInfo.FirstChange.
-            if (_dependencyResolver.Instigator == null && _singleAtten)
-            {
-                _mechAtten.MaxValue = _mechMax;
+            if (_dependencyResolver.Instigator == null)
+            {
+                _attenRange.RestoreMech();
             }
             // In manual mode the value is re-snapped only when the step-size or step-enum
             // dependency started the change, or on a single limited attenuator. Otherwise the
@@ -433,17 +415,111 @@
     }
 
     /// <summary>
+    /// Divides the one attenuation range of a single-attenuator platform between the mechanical
+    /// and the electrical parameter by moving their MaxValue. On any other platform the two
+    /// attenuators are independent and every method leaves both limits alone.
+    /// </summary>
+    internal sealed class SharedAttenRange
+    {
+        /// <summary>
+        /// Most attenuation in dB that the electrical side is given. ElecAttenOnDepInfo also uses
+        /// it, on every platform, when it moves attenuation to the electrical side.
+        /// </summary>
+        public const Double ElecCapDb = 24;
+
+        private readonly IRelativeAmplitudeParameter _mechAtten;
+        private readonly IRelativeAmplitudeParameter _elecAtten;
+        /// <summary>
+        /// Maximum of the mechanical attenuator as captured at construction. Both sides together
+        /// may not exceed it.
+        /// </summary>
+        private readonly Double _combinedMax;
+
+        /// <summary>
+        /// True when the platform has a single attenuator, so that both parameters share a range.
+        /// </summary>
+        public bool IsShared { get; private set; }
+
+        /// <summary>
+        /// Must be called before the mechanical maximum is narrowed, because it is captured here.
+        /// </summary>
+        public SharedAttenRange(IDataDictionary data, IRelativeAmplitudeParameter mechAtten, IRelativeAmplitudeParameter elecAtten)
+        {
+            _mechAtten = mechAtten;
+            _elecAtten = elecAtten;
+            Hashtable platform = data.SafeGet<Hashtable>("PlatformDatabase");
+            IsShared = (bool)platform["SingleAttenuator"];
+            _combinedMax = _mechAtten.MaxValue;
+        }
+
+        /// <summary>
+        /// The electrical side may use whatever the mechanical one leaves, up to its cap.
+        /// Example: combined max 70 and mechanical value 50 give min(24, 20) = 20.
+        /// </summary>
+        public void LimitElecToRemainder()
+        {
+            if (!IsShared) return;
+            _elecAtten.MaxValue = Math.Min(ElecCapDb, _combinedMax - _mechAtten.Value);
+        }
+
+        /// <summary>
+        /// The mechanical side may use whatever the electrical one leaves.
+        /// </summary>
+        public void LimitMechToRemainder()
+        {
+            if (!IsShared) return;
+            _mechAtten.MaxValue = _combinedMax - _elecAtten.Value;
+        }
+
+        /// <summary>
+        /// Gives the mechanical side the full range again.
+        /// </summary>
+        public void RestoreMech()
+        {
+            if (!IsShared) return;
+            _mechAtten.MaxValue = _combinedMax;
+        }
+
+        /// <summary>
+        /// Gives the electrical side its full cap again.
+        /// </summary>
+        public void RestoreElec()
+        {
+            if (!IsShared) return;
+            _elecAtten.MaxValue = ElecCapDb;
+        }
+
+        /// <summary>
+        /// Opens both sides to the full range, so that values can be moved between them without
+        /// meeting a narrowed limit. Call Rebalance when the values are in place.
+        /// </summary>
+        public void OpenBoth()
+        {
+            if (!IsShared) return;
+            _elecAtten.MaxValue = _combinedMax;
+            _mechAtten.MaxValue = _combinedMax;
+        }
+
+        /// <summary>
+        /// Sets both limits from the current values, the electrical one first. Example: combined
+        /// max 70, mechanical 10 and electrical 24 give an electrical max of min(24, 60) = 24 and
+        /// a mechanical max of 70 - 24 = 46.
+        /// </summary>
+        public void Rebalance()
+        {
+            LimitElecToRemainder();
+            LimitMechToRemainder();
+        }
+    }
+
+    /// <summary>
     /// On single-attenuator platforms, a change of the electrical value narrows the mechanical
     /// maximum. An adjustment that no other dependency started restores the electrical maximum to
     /// its cap.
     /// </summary>
     public class ElecAttenDepInfo : DataObjDepInfo
     {
-        private bool _singleAtten;
-        private IRelativeAmplitudeParameter _elecAtten;
-        private IRelativeAmplitudeParameter _mechAtten;
-        Double _mechMax;
-        Double _elecMax;
+        private readonly SharedAttenRange _attenRange;
 
         /// <summary>
         /// Constructor to save the info dictionary and the superiors
@@ -452,25 +528,16 @@
         public ElecAttenDepInfo(IDataDictionary info)
             : base(info["Electrical Atten"], info, new Type[0])
         {
-            _elecAtten = _data.SafeGet<IRelativeAmplitudeParameter>("Electrical Atten");
-            _mechAtten = _data.SafeGet<IRelativeAmplitudeParameter>("Mechanical Atten");
-            Hashtable platfrom = _data.SafeGet<Hashtable>("PlatformDatabase");
-            _singleAtten = (bool)platfrom["SingleAttenuator"];
-            _mechMax = _mechAtten.MaxValue;
-            _elecMax = _elecAtten.MaxValue;
-            if (_singleAtten)
-            {
-                _elecMax = 24;   // Synchs with MechAttenDepInfo.  See there
-            }
+            IRelativeAmplitudeParameter elecAtten = _data.SafeGet<IRelativeAmplitudeParameter>("Electrical Atten");
+            IRelativeAmplitudeParameter mechAtten = _data.SafeGet<IRelativeAmplitudeParameter>("Mechanical Atten");
+            _attenRange = new SharedAttenRange(_data, mechAtten, elecAtten);
             base.ConnectDataTouchedEvent();   //so preamp dependency will be triggered if mech atten changes.
         }
 
         public override void FirstChange()
         {
-            if (!_singleAtten) return;  // the rest of this code is only valid on a single atten preamp
             //Max atten (mech + elec) is available to mechanical atten
-            double mechMax = _mechMax - _elecAtten.Value;
-            _mechAtten.MaxValue = mechMax;
+            _attenRange.LimitMechToRemainder();
         }
 
         public override void Adjust()
@@ -478,10 +545,7 @@
             // Only a resolver pass with no instigator restores the cap. Passes started by other
             // dependencies leave the narrowed limits in place.
             if (_dependencyResolver.Instigator != null) return;
-            if (_singleAtten)
-            {
-                _elecAtten.MaxValue = _elecMax;
-            }
+            _attenRange.RestoreElec();
         }
     }
 
@@ -500,10 +564,8 @@
         private IRelativeAmplitudeParameter _mechAtten;
         private IFrequencyParameter _stopFreq;
         private IEnumParameter _preampMode;
-        private Double _mechMax;
-        private Double _elecMax;
         private Double _elecMaxFreq;
-        private bool _singleAtten;
+        private readonly SharedAttenRange _attenRange;
         /// <summary>
         /// Frequency, span, preset, recall and preamp changes make Adjust re-evaluate whether
         /// electrical attenuation is allowed.
@@ -529,15 +591,9 @@
             _preampMode = _data.SafeGet<IEnumParameter>("Internal Preamp Mode");
 
             Hashtable platfrom = _data.SafeGet<Hashtable>("PlatformDatabase");
-            _singleAtten = (bool)platfrom["SingleAttenuator"];
             _elecMaxFreq = (double)platfrom["ElectricalAttenMaxFreq"];
-            // fetch the initial maximum values.
-            _mechMax = _mechAtten.MaxValue;
-            _elecMax = _elecAtten.MaxValue;
-            if (_singleAtten)
-            {
-                _elecMax = 24;   // Synchs with MechAttenDepInfo.  See there
-            }
+            // captures the initial mechanical maximum.
+            _attenRange = new SharedAttenRange(_data, _mechAtten, _elecAtten);
         }
         /// <summary>
         /// Handles the attenutor states when electrical atten is turned On or Off,
@@ -555,15 +611,11 @@
                 /////////////////////////////////////
 
                 // When the Electrical Atten becomes active, it can extend the max Mech Atten.
-                if (_singleAtten)
-                {
-                    _elecAtten.MaxValue = _mechMax;
-                    _mechAtten.MaxValue = _mechMax;
-                }
+                _attenRange.OpenBoth();
                 //Electrical attenuator is enabled
                 _elecAtten.Enabled = true;
                 //Electrical Atten is balanced with mech to a normal 20dB value
-                _elecAtten.Value = Math.Max(0, Math.Min(24, _mechAtten.Value - _mechAtten.DefaultValue));
+                _elecAtten.Value = Math.Max(0, Math.Min(SharedAttenRange.ElecCapDb, _mechAtten.Value - _mechAtten.DefaultValue));
 
                 // The Mech. Atten is preserved & show by the Total Atten
                 _savedMechAttenAuto.Value = _mechAttenAuto.Value;
@@ -573,13 +625,7 @@
                 _mechAttenAuto.Value = false;
              
                 // We need to reassert two attenuator's max as MechAtten and ElecAtten are independent.
-                if (_singleAtten)
-                {
-                    // Example: mechanical max 70, mechanical at default 10 and electrical 24 give
-                    // an electrical max of min(24, 60) = 24 and a mechanical max of 70 − 24 = 46.
-                    _elecAtten.MaxValue = Math.Min(_elecMax, (_mechMax - _mechAtten.Value));
-                    _mechAtten.MaxValue = _mechMax - _elecAtten.Value;
-                }
+                _attenRange.Rebalance();
 
             }
             else
@@ -591,11 +637,7 @@
                 // If electrical atten state becomes off(previously on), then Mech Atten should become the total atten (Mech & Elec).
                 // Otherwise (when elecAtten switches on the mechAtten goes back to its default value !
                 double ta = _totalAttenMechElec.Value;
-                if (_singleAtten)
-                {
-                    _elecAtten.MaxValue = _mechMax;
-                    _mechAtten.MaxValue = _mechMax;
-                }
+                _attenRange.OpenBoth();
                 // The saved auto flag comes back. Only in manual mode does the mechanical value
                 // take the whole previous total. In auto mode, the mechanical dependency
                 // recomputes it.
@@ -611,11 +653,7 @@
                 _elecAtten.Enabled = false;  // and now is disabled
 
                 // We need to reassert two attenuator's max as MechAtten and ElecAtten are independent.
-                if (_singleAtten)
-                {
-                    _elecAtten.MaxValue = Math.Min(_elecMax, (_mechMax - _mechAtten.Value));
-                    _mechAtten.MaxValue = _mechMax - _elecAtten.Value;
-                }
+                _attenRange.Rebalance();
             }
         }
         /// <summary>
